Handlers of the resource download event only get the response headers as one raw string. Anyone who wants to know the content type, the announced size or the file name the server suggests has to split and search that text themselves, and each handler does it a little differently. Repeated headers, different capitalisation and the status line all trip up ad hoc code. The event arguments should offer a reliable, case-insensitive way to look up single headers, plus ready answers for content type, content length and the suggested file name. The raw string should stay as it is.

ResourceDownloadEventArgs takes a url and a headers string in its constructor and stores both unchanged. Its summary says outright that Headers is kept as one raw string and is not parsed. That is the whole contract today. A handler that wants to decide whether to cancel a download, for example by its content type or its size, has to take Headers apart itself. This class exists to carry exactly that information to handlers, so parsing it once here makes more sense than in every subscriber.

The browser control builds these arguments in two places. One passes e.Headers and the other passes e.Response, so the string is probably a block of header lines, and in the response case it may begin with a status line such as "HTTP/1.1 200 OK". The parser has to cope with both shapes. It also has to accept null or empty input without complaint, because the constructor accepts anything today and must keep doing so.

I want the constructor to stay as it is from the caller's side: same parameters, same stored Url and Headers. In addition it builds a dictionary of header values once. That dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and servers vary in how they spell "Content-Type". On top of it sit a GetHeader lookup, a HeaderNames enumeration, and three convenience properties: ContentType, ContentLength and FileName. The raw Headers property stays, so nothing a handler reads today changes.

Parsing happens in the constructor rather than lazily on first access. The arguments are immutable apart from Cancel, the input string never changes after construction, and the cost is one pass over a short text. An eager, readonly field also matches the file's pattern of filling everything in through the constructor. For the same reason I keep the parsed view internal and only expose lookups. That way no handler can change what another handler sees.

For splitting I use "\r\n" and "\n" as line separators, so both wire-style and bare line endings work. Empty lines are skipped. A line without a colon, or with the colon at position zero, cannot be a header, so it is ignored. That covers the status line. A name that trims to nothing is also skipped, so no entry ever has an empty key. Name and value are trimmed around the first colon only. A value such as a date containing further colons therefore stays whole.

Two less common header forms need a decision. For a header that appears twice, I join the values with ", ", which is how such headers are meant to be combined, instead of letting the last one silently win. For a folded continuation line, one that starts with a space or tab right after a real header, I append it to that header's value with a single space. I track the last header name to do that, and reset it after a line that has no header name, so a stray indented line after a status line is not glued onto anything.

ContentType is just the looked-up value or null. ContentLength returns a long, so large downloads fit, and it uses -1 when the header is missing or unusable. I parse with NumberStyles.None and the invariant culture. Signs, thousands separators and local digit conventions are rejected, and an overflowing number makes TryParse fail, which also yields -1. Returning -1 instead of throwing keeps a handler that merely reads the property from blowing up on a malformed response.

FileName looks at Content-Disposition, splits it on semicolons and takes the first parameter that starts with "filename=", compared case-insensitively. Surrounding double quotes are removed, and an empty name becomes null. It deliberately ignores "filename*=". That extended form carries an encoding and language prefix that would need real decoding, and returning it half-decoded would be worse than returning nothing. A known limit is that a quoted name containing a semicolon gets cut at that semicolon. I accept that for a convenience property, and the raw header stays reachable through GetHeader.

GetHeader returns null for an unknown name. It also returns null for a null name, because the dictionary lookup would otherwise throw, and a lookup helper that throws on a missing argument is unhelpful in an event handler.

An example shows the difference. Take the headers "HTTP/1.1 200 OK\r\nContent-Type: application/pdf\r\nContent-Disposition: attachment; filename=\"report.pdf\"\r\nContent-Length: 5120". Today a handler gets that string back from Headers and nothing else. With the change, Headers returns the same string. ContentType is "application/pdf", FileName is "report.pdf", ContentLength is 5120, and GetHeader("content-type") also returns "application/pdf". HeaderNames lists the three headers, and the status line does not appear.

A second example: headers passed as null. Today Headers is null. Afterwards Headers is still null, GetHeader returns null for any name, HeaderNames is empty, ContentType and FileName are null, and ContentLength is -1. Construction does not throw, same as now. With "Set-Cookie: a=1\nSet-Cookie: b=2", GetHeader("Set-Cookie") gives "a=1, b=2".

I leave the IResourceDownloadEventArgs interface alone. It belongs to the runtime API, which other assemblies probably implement and consume, and widening it would force changes outside this class. Handlers that hold the interface can cast to the concrete class to reach the new members. Nothing already declared changes its type or meaning, so the existing uses keep compiling and behaving as they do: the two constructions from the browser control and the read of ev.Cancel.

The constructor's summary is wrong once parsing exists, so I rewrite it to say that Headers stays raw while the class also offers a parsed view, and to spell out the skipping rules. The file's opening comment describes each family of arguments, so it gets a sentence about the header lookups too. The new code needs System.Collections.Generic for the dictionary and enumeration, and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing ones.

A test should pin down several things. Case-insensitive lookup. Skipping of the status line and of colon-less lines. Joining of repeated headers with ", ". Appending of folded lines. ContentLength returning -1 for missing, negative, signed and non-numeric values, and the number for a plain one. FileName with quotes, without quotes, with only "filename*=", and with no Content-Disposition at all. And a null headers string, where Headers stays null and every lookup comes back empty, null or -1.

@@ -4,8 +4,11 @@
  * handler answers the raiser. The web-resource kinds derive from WebResourceEventArgs and share
  * Url and TopLevel. Values come in through constructors and are read-only afterwards, except
  * Cancel, AbortMessage and NewWebBrowserCtrl, which handlers may set for the raiser to read back.
+ * ResourceDownloadEventArgs also offers case-insensitive lookups into its raw header text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using com.sap.nw.nwbc.model.api.runtime;
 
@@ -143,15 +146,117 @@
     public class ResourceDownloadEventArgs : CancellableEventArgs, IResourceDownloadEventArgs
     {
         /// <summary>
-        /// Headers is kept as one raw string and is not parsed.
+        /// Headers is kept as the raw string given. It is also split once into name/value pairs,
+        /// readable through GetHeader, HeaderNames, ContentType, ContentLength and FileName.
+        /// Lines without a colon, such as a status line, are skipped; a null or empty string
+        /// gives no headers.
         /// </summary>
         public ResourceDownloadEventArgs(string url, string headers)
         {
             Url = url;
             Headers = headers;
-        }
+            _headerValues = ParseHeaders(headers);
+        }
+
+        private readonly Dictionary<string, string> _headerValues;
 
         public string Url { get; }
         public string Headers { get; }
+
+        /// <summary>
+        /// Names of all headers found, in no particular order.
+        /// </summary>
+        public IEnumerable<string> HeaderNames => _headerValues.Keys;
+
+        /// <summary>
+        /// Value of the Content-Type header, or null if it is absent.
+        /// </summary>
+        public string ContentType => GetHeader("Content-Type");
+
+        /// <summary>
+        /// Value of the Content-Length header, or -1 if it is absent or not a plain whole number.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                long length;
+                string value = GetHeader("Content-Length");
+                if (value != null && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    return length;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The filename parameter of Content-Disposition without surrounding quotes, or null if
+        /// there is none. The extended filename* form is not read.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string disposition = GetHeader("Content-Disposition");
+                if (disposition == null)
+                    return null;
+                foreach (string part in disposition.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (!parameter.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = parameter.Substring("filename=".Length).Trim();
+                    if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                        name = name.Substring(1, name.Length - 2);
+                    return name.Length > 0 ? name : null;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of the named header, compared without regard to case, or null if it is absent.
+        /// Repeated headers are joined with ", ".
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string value;
+            if (name != null && _headerValues.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        private static Dictionary<string, string> ParseHeaders(string headers)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(headers))
+                return values;
+
+            string lastName = null;
+            foreach (string line in headers.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                    continue;
+                if ((line[0] == ' ' || line[0] == '\t') && lastName != null)
+                {
+                    values[lastName] = values[lastName] + " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                string name = colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+                if (name.Length == 0)
+                {
+                    lastName = null;
+                    continue;
+                }
+                string value = line.Substring(colon + 1).Trim();
+                string existing;
+                if (values.TryGetValue(name, out existing))
+                    values[name] = existing + ", " + value;
+                else
+                    values[name] = value;
+                lastName = name;
+            }
+            return values;
+        }
     }
 }
